When the move cooldown runs out, the ground behaviour for ranged enemies picks standing still, going left or going right with a fixed one-in-three chance each. Designers can already tune how often an enemy provokes or retreats, but not how often it stands, closes in or backs away, so every enemy type shares the same temperament. Make both the share of standing still and the split between approaching and backing away adjustable per behaviour in the inspector. The split must hold whichever side the player is on. Enemies nobody has tuned should keep today's equal odds.

The free move choice happens once curMoveSelectCd has reached zero. It draws an integer from 0 to 2: 0 means Stop, 1 means Left, and everything else means Right. The odds sit in the literal 3, so nobody can change them without touching code, while the retreat chance next to the other settings is already a slider on the behaviour.

There is a second limit behind the first. Left and Right are world directions, not intentions. The search branch shows how they map: a positive DistanceToPlayer makes Left the way towards the player, and anything else makes Right the way towards them. So a draw of 2 at a distance of 5 walks away from the player, and the same draw at a distance of -5 walks towards them. With equal odds this evens out and nobody notices. As soon as the odds become uneven it matters a great deal.

That rules out the most obvious option, which is a chance for each of Stop, Left and Right. An enemy tuned to favour Left would be aggressive on one side of the player and timid on the other. What a designer wants to express is approach versus back off, so I make the setting mean that and turn it into a direction only when the pick is made. The rule the search branch uses is exactly the one needed, so I move it into a small helper and let both spots share it. Its opposite becomes a second helper. At a distance of exactly 0 the search rule gives Right, the approach helper still gives Right, and backing off gives Left.

For the shape of the settings I considered three relative weights. They need a sum, and they need an answer for the case where all of them are zero. Two rates avoid both problems: one for standing still, and one for how the remaining picks split between approaching and backing off. Every combination from 0 to 1 is meaningful, and the sliders look like the existing backRate. The price is that the second rate is conditional, so its comment has to say that it only concerns picks that move.

The defaults have to reproduce the present mix. One third for standing still leaves two thirds, and a split of one half gives one third to each direction. Behaviours already saved in animator controllers hold no value for the new fields, so Unity should leave them at their initialisers. What does change is the number of random draws: a moving pick now takes two instead of one. The odds stay the same, but a run with a fixed seed would play out differently. I accept that.

As an example, take a standing rate of 0.2 and an approach rate of 0.75. That gives 20 percent standing, 60 percent approaching and 20 percent backing off. With rolls of 0.5 and 0.6, the first is not below 0.2 and the second is below 0.75, so the enemy approaches: Left at a distance of 5, Right at -5. With the default rates the same rolls make it back off, which is Right at 5 and Left at -5. Under the present code no setting can tell these two enemies apart.

At the ends of the range, a rate of 0 never succeeds, because the comparison is strictly less than and the roll is never negative. A rate of 1 succeeds on every roll except exactly 1, which the float version of Random.Range can return. That is rare enough to ignore. The Stop branch keeps its body, including the early return when a provocation starts, and the cooldown is still redrawn after any other pick. A higher standing rate does bring more chances to provoke, which seems right for an enemy that stands around more.

A test should pin the mapping on both sides: with no standing and full approach, distances of 5 and -5 give Left and Right, and with no approach they give Right and Left. A standing rate of 0 should never yield Stop. A long run at the defaults should come out close to a third for each mode, and the search branch should choose the same direction as before for positive, zero and negative distances.

@@ -30,6 +30,18 @@
 	/// </summary>
 	[Range(0,1)]
 	public float backRate = 0.2f;
+	/// <summary>
+	/// Chance that a free move pick stands still; at the default of one third, Stop, approaching
+	/// and backing off are equally likely.
+	/// </summary>
+	[Range(0,1)]
+	public float stopRate = 1f / 3f;
+	/// <summary>
+	/// Among the free move picks that do move, the chance to approach the player rather than back
+	/// off; the default 0.5 favours neither.
+	/// </summary>
+	[Range(0,1)]
+	public float approachRate = 0.5f;
 
 	override public void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
@@ -224,7 +236,7 @@
 		// A non-searching enemy that is already retreating keeps its current mode.
 		if (target.isSearforPlayer) 
 		{
-			target.moveMode = target.DistanceToPlayer > 0 ? Enemy.MoveMode.Left : Enemy.MoveMode.Right;		
+			target.moveMode = GetApproachMode();
 		}
 		else if (!target.isRetreat)
 		{
@@ -246,9 +258,8 @@
 		// A new mode is drawn only after the move cooldown has run out.
 		if (target.curMoveSelectCd <= 0f) 
 		{
-			// The integer range excludes 3, so Stop, Left and Right each get a third.
-			int mm = Random.Range(0,3);
-			if (mm == 0) 
+			// Stop is rolled first; approachRate then splits only the picks that move.
+			if (Random.Range(0f,1f) < stopRate) 
 			{
 				target.animator.SetFloat("Forward",0);
 				target.moveMode = Enemy.MoveMode.Stop;
@@ -258,18 +269,34 @@
 					return false;
 				}
 			}
-			else if(mm == 1)
-			{
-				target.moveMode = Enemy.MoveMode.Left;	
+			else if(Random.Range(0f,1f) < approachRate)
+			{
+				target.moveMode = GetApproachMode();
 			}
 			else
 			{
-				target.moveMode = Enemy.MoveMode.Right;
+				target.moveMode = GetBackOffMode();
 			}
 			target.curMoveSelectCd = Random.Range(target.minMoveSelectCd,target.maxMoveSelectCd);
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Direction towards the player: Left for a positive distance, otherwise Right.
+	/// </summary>
+	private Enemy.MoveMode GetApproachMode()
+	{
+		return target.DistanceToPlayer > 0 ? Enemy.MoveMode.Left : Enemy.MoveMode.Right;
+	}
+
+	/// <summary>
+	/// Always the opposite of GetApproachMode, also at a distance of zero.
+	/// </summary>
+	private Enemy.MoveMode GetBackOffMode()
+	{
+		return target.DistanceToPlayer > 0 ? Enemy.MoveMode.Right : Enemy.MoveMode.Left;
 	}
 
 	private void setRetreat()
